The tray popup's sizing and fade-in code is harder to follow than it needs to be. The constructor starts an async sizing method and drops its task. That method also starts the animation and swallows any failure. The height is computed twice, once in full and once clamped. The row count only works while the tray list holds strings. The fade loop counts in floating-point steps of 0.2. Simplify this so the popup gets exactly the same size and the same fade and scale, while keeping its layout numbers readable. Sizing errors should now surface from the constructor instead of being silently lost.

Today the constructor calls `SetPopupSize()` without awaiting it. That method is `async Task`. It reads the page width and height, works out the title height and a row count, and picks a width: 80% of the page on phones, a fixed 350 elsewhere. It builds a full height from the rows, and if that height is over half the page, it recomputes it through `SetPopupHeight`. It then assigns `this.Size` and finally awaits `ApplyAnimation()`. So one method does two jobs, sizing and animating. Because it is async, any exception before its first await goes into a task that nobody looks at.

The height logic does the same sum twice. It first computes `titleHeight + rowCount * rowHeight`, compares that with the limit, and then calls a helper that computes `titleHeight + truncate((max - title) / rowHeight) * rowHeight`. These two branches together just mean "show as many rows as there are, but no more than fit". That is `Math.Min(rowCount, rowsThatFit)`. The two forms agree in every case. If `rowCount * 46` is no larger than `max - title`, then `rowCount` is no larger than the truncated quotient, because it is an integer, so the minimum picks `rowCount`. Otherwise the minimum picks the truncated value, exactly as the clamp branch does. That holds even when the title alone is taller than the limit and the quotient goes negative: both forms end up at the same row count, truncated toward zero. The helper is also misnamed. `SetPopupHeight` sets nothing, it returns a value. I'll fold the comparison into one method called `CalculatePopupHeight` that takes the row count. It is private, so no caller depends on the old name.

The row count goes through `Cast<string>().ToList().Count()`. The comment next to it admits that this forces the tray list to hold strings, yet all the code needs is the number of items. `Cast<object>().Count()` gives the same count without copying into a list and without the string requirement. The only other place that touches the items is `TraySelectionChanged`, which already uses `ToString()`. The comment about strings becomes false, so it goes.

The fade loop steps a `double` from 0 by 0.2 while `i <= 1`. The values it hands to `Opacity` and `Scale` collect rounding drift: the third step is 0.6000000000000001, not 0.6. Whether the last pass lands on exactly 1 depends on how those repeated additions round, rather than on anything the code states. Counting integer steps from 0 to 5 and dividing by 5 gives 0, 0.2, 0.4, 0.6, 0.8 and 1 with no drift. It keeps the same six passes and the same `Task.Delay(1)` between them.

To separate the two jobs, `SetPopupSize` becomes a plain synchronous `void` method that only assigns `Size`. The constructor then starts the animation itself with `_ = ApplyAnimation();`. The order stays the same. Today the size is already set synchronously before the first await, because everything up to `await ApplyAnimation()` runs on the calling thread before `ApplyAnimation` yields. The new code sizes first and then starts the same animation. The one visible difference is error handling. If sizing throws, for example with no main page, the exception now leaves the constructor instead of vanishing into a discarded task. The task asks for exactly that, and `ArrangeView` builds the popup inside a normal `ShowPopup` call, where an exception would now show up.

I also considered awaiting the animation from an event such as the popup opening. That would change when the animation starts relative to display, and this refactor should not move it. Keeping the discard in the constructor keeps the timing as it is. The scattered numbers 46, 0.5, 0.8 and 350 become named constants next to the view model field, together with the step count. That way the width rule, the half-page limit and the row height read as policy and not as stray literals. Their values stay the same.

Here is an example with a 800-high page, a title `HeightRequest` of 40 (so a title height of 42), and 10 trays. The limit is 400. Today the full height is 42 + 460 = 502, which is over 400, so the helper gives 42 + 7 × 46 = 364. Under the new code, 358 / 46 truncates to 7 rows that fit, `Math.Min(10, 7)` is 7, and the height is again 364. With 3 trays, today's height is 42 + 138 = 180, below the limit, so it stays 180. The new code computes `Math.Min(3, 7)` = 3 and also gives 180. The width is untouched: 80% of the page on a phone, 350 otherwise.

Nothing outside the class needs to change. The constructor keeps its signature, the "TrayChanged" message and the dismiss in `TraySelectionChanged` stay as they are, and the UI test that opens the popup still finds the same view. I keep `System.Linq` for `Cast` and `Count`, and `System` is already imported, so `Math.Min` needs no new using.

A test should pin the height rule at its boundaries. A row count that fits exactly, where `max - title` is a whole multiple of 46, must give exactly the limit. One row more must drop back to that same value. Zero rows must give the title height alone. A test should also check that the animation finishes at an opacity and scale of exactly 1.

@@ -20,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangeBedPopupView : Popup
     {
+        private const double RowHeight = 46;
+        private const double MaxHeightFraction = 0.5;
+        private const double PhoneWidthFraction = 0.8;
+        private const double NonPhoneWidth = 350;
+        private const int AnimationSteps = 5;
+
         private readonly ArrangeViewModel arrangeViewModel;
         internal ChangeBedPopupView(ArrangeViewModel arrangeViewModel)
 		{
@@ -27,48 +33,43 @@
             this.arrangeViewModel = arrangeViewModel;
             chooseBed.ItemsSource = TraySpec.GetTrayTypes(arrangeViewModel.MachineType);
             SetPopupSize();
+            _ = ApplyAnimation();
         }
 
         private async Task ApplyAnimation()
         {
-            for (double i = 0; i <= 1; i += 0.2)
+            for (int step = 0; step <= AnimationSteps; step++)
             {
-                bedPopupGrid.Opacity = i;
-                bedPopupGrid.Scale = i;
+                double progress = (double)step / AnimationSteps;
+                bedPopupGrid.Opacity = progress;
+                bedPopupGrid.Scale = progress;
                 await Task.Delay(1);
             }
         }
-        private async Task SetPopupSize()
+        private void SetPopupSize()
         {
             double baseWidth = Application.Current.MainPage.Width;
             double baseHeight = Application.Current.MainPage.Height;
 
-            // The list is sized at a fixed 46 per row, plus the title height.
+            // The list is sized at a fixed RowHeight per row, plus the title height.
             double titleHeight = BedPopupTitle.HeightRequest + 2;
-            double rowHeight = 46;
-            // Items are cast to string, so the tray list must hold strings.
-            int rowCount = chooseBed.ItemsSource.Cast<string>().ToList().Count();
+            int rowCount = chooseBed.ItemsSource.Cast<object>().Count();
 
             // Phones get 80% of the page width; other devices get a fixed 350.
-            double width = DeviceInfo.Idiom == DeviceIdiom.Phone ? baseWidth * 0.8 : 350;
-            double height = titleHeight + (rowCount * rowHeight);
+            double width = DeviceInfo.Idiom == DeviceIdiom.Phone ? baseWidth * PhoneWidthFraction : NonPhoneWidth;
+            double height = CalculatePopupHeight(baseHeight * MaxHeightFraction, titleHeight, rowCount);
 
-            if (height > baseHeight * 0.5)
-            {
-                height = SetPopupHeight(baseHeight * 0.5, titleHeight, rowHeight);
-            }
             this.Size = new Size(width, height);
-
-            await ApplyAnimation();
         }
         /// <summary>
-        /// Drops partial rows so the list ends on a whole row; e.g. max 400, title 42: (358/46)
-        /// truncates to 7 rows, giving 42 + 322 = 364.
+        /// Shows every row if they fit under maxHeight, otherwise drops partial rows so the list ends
+        /// on a whole row; e.g. max 400, title 42, 10 rows: (358/46) truncates to 7 rows, giving
+        /// 42 + 322 = 364, while 3 rows give 42 + 138 = 180.
         /// </summary>
-        private double SetPopupHeight(double maxHeight, double titleHeight, double rowHeight)
+        private double CalculatePopupHeight(double maxHeight, double titleHeight, int rowCount)
         {
-            double trimmedHeight = ((int)((maxHeight - titleHeight) / rowHeight)) * rowHeight;
-            return titleHeight + trimmedHeight;
+            int rowsThatFit = (int)((maxHeight - titleHeight) / RowHeight);
+            return titleHeight + Math.Min(rowCount, rowsThatFit) * RowHeight;
         }
         void TraySelectionChanged(object sender, SelectionChangedEventArgs e)
         {
